The tips screen picks each new tip at random and only avoids the one currently showing. The same few tips can therefore keep coming back while others stay unseen for a long run of taps. If the source holds a single tip, tapping freezes the game, because no different tip can ever be found.

Tapping should take the player through every tip once, in random order, before any tip returns. A tip should never follow itself when there is another to show. A single tip should simply stay on screen. The displayed number must still identify the same tip.

Today TextSet loops around Random.Range(0, texCnt) and accepts a draw as soon as it differs from rand, or at once when first is true. The only memory it has is rand, the tip on screen. That rules out an immediate repeat and nothing more. Each tap is otherwise independent of everything the player has already seen, so nothing pushes the draw towards tips that have not come up yet.

Three tips are enough to show it. If index 2 is on screen, the next tap gives 0 or 1 with equal chance. If it gives 0, the tap after that gives 1 or 2, so half the time the player is back at index 2 while index 1 is still unseen. The label can read 0003, 0001, 0003, 0001 for as long as the draws fall that way. With a longer list a direct return is less likely, but the last few unseen tips become slow to turn up, since each has the same small chance on every tap as the ones already read.

The second problem is harder: the loop need not end. With texCnt equal to 1, Random.Range(0, 1) always returns 0, and rand is 0 after the first tip. The first call passes because first is true. The next call has first false and compares 0 with 0 forever, which hangs the main thread. The text list can come from outside this class, so a list of one is probably possible even if nobody plans for it.

Both problems come from choosing by rejection against a single remembered value. I could patch the loop with a check for texCnt being 1, but that leaves the repetition alone. I could also remember a set of seen indices and keep redrawing until an unseen one appears, but that makes the retry loop worse towards the end of a round, when nearly every draw is rejected. Dealing from a shuffled order solves both: every index is present once, the next one is always a plain lookup, and no step depends on luck to finish.

So I keep a list called order holding each index from 0 to texCnt - 1 and a position orderPos inside it. Awake fills the list right after texCnt is set, shuffles it and shows the first tip. TextSet asks NextIndex for the index and stores it in rand. NextIndex reshuffles and returns to position 0 when the round is used up, then hands out the entry and moves on. The shuffle walks down from the last position and swaps each entry with one at or below it, using Random.Range(0, i + 1) because the upper bound is excluded and position i must be able to stay where it is.

The seam between two rounds needs care. A fresh shuffle could put the tip now on screen at the front, and the tap would appear to do nothing, which the present code avoids. After shuffling I therefore check whether order[0] equals rand and, if so, swap it with a random later position. Picking that position at random rather than always using position 1 keeps the remaining orders equally likely, so the tip just read is not pushed towards second place. This step applies only when texCnt is greater than 1, because a list of one has no later position.

Working the three-tip case through: suppose the first shuffle gives 2, 0, 1. The labels read 0003, 0001, 0002, and each tip has been seen once. The third tap finds orderPos at 3, so it reshuffles. If that gives 1, 2, 0, the front matches rand, which is 1, and it trades places with position 1 or 2. Trading with position 2 gives 0, 2, 1, and the label moves from 0002 to 0001.

With one tip, order holds just 0. Awake shows it and leaves orderPos at 1. A tap reshuffles, which does nothing to a list of one, resets the position and returns 0 again. The same text and 0001 are written to the labels and the call returns. With two tips the result is strict alternation, which is what the present loop gives too. An empty list still fails on an index lookup, now in order instead of texList; that is a content error I leave alone here.

The first flag loses its purpose. It exists only because rand starts at 0, a valid index, so the code needs another way to say that nothing has been shown. Starting rand at -1 says the same thing directly, since no entry of order can match it, and the first shuffle needs no special case. TextSet is private, so dropping its parameter affects only the two calls inside the class. OnClicked keeps its name and signature, which matters because it is probably wired to a button in the scene.

The number on the label stays rand + 1 in four digits, so it still names the tip's place in the source list. Now that there is a separate running position, a later reader might expect the label to count turns, so I say in the comment there which of the two it is. The header comment describes the old draw and has to change as well.

A test should tap through a list of several distinct texts and check that the first texCnt numbers contain no duplicate, then that every following block of the same length does the same. Over many rounds it should check that no number ever appears twice running, which exercises the seam. A list of one should survive several taps with 0001 unchanged, and a list of two should alternate. None of these checks needs a fixed random seed, because each property holds for every possible shuffle.

@@ -1,8 +1,9 @@
 /*
  * Shows a random tip, split into a title and a body, with a four-digit number. Awake chooses the
  * text source: the list from Global when Global reports one, otherwise the values of the built-in
- * dictionary. It then shows a first tip. Each tap calls TextSet again, which draws a random index
- * other than the one now shown.
+ * dictionary. It then shows a first tip. Each tap calls TextSet again, which takes the next index
+ * of a shuffled round: every tip comes up once before any tip returns. A new round never opens
+ * with the tip now shown, unless that is the only one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +22,18 @@
 	private List<string> texList;
 	private int texCnt;
 	/// <summary>
-	/// Index of the tip on screen now, kept so the next pick can differ from it.
+	/// Index of the tip on screen now, kept so a new round does not open with it. It is -1 until
+	/// the first tip is shown, which matches no index.
 	/// </summary>
-	private int rand;
+	private int rand = -1;
+	/// <summary>
+	/// Every index of texList exactly once, in the order of the current round.
+	/// </summary>
+	private List<int> order = new List<int>();
+	/// <summary>
+	/// Position in order of the next tip to show; texCnt means that the round is used up.
+	/// </summary>
+	private int orderPos;
 
 	/// <summary>
 	/// Only the values are used, and never the keys. In each value, the text before the first
@@ -67,27 +77,22 @@
 		}
 
 		texCnt = texList.Count;
-		// first is true because no tip has been shown yet, so any index is accepted.
-		TextSet(true);
+		for ( int i = 0; i < texCnt; i++ ){
+			order.Add(i);
+		}
+		ShuffleOrder();
+		TextSet();
 	}
 
-	private void TextSet ( bool first = false ){
-		while ( true ){
-			// The int overload of Random.Range excludes the upper bound, giving 0 to texCnt-1; the
-			// draw repeats until it differs from the current index.
-			int i = Random.Range(0, texCnt);
-			
-			if ( first || rand != i ){
-				rand = i;
-				break;
-			}
-		}
+	private void TextSet () {
+		rand = NextIndex();
 		
 		string text = texList[rand];
 		// Every text needs at least one newline to split on; for example, "A\nB\nC" gives the
 		// title "A" and the body "B\nC".
 		tipsTitle.text = text.Substring(0, text.IndexOf("\n"));
 		tips.text = text.Substring(text.IndexOf("\n") + 1);
+		// The number is the tip's place in texList, not its turn in the current round.
 		// Shows the index as a 1-based number padded to four digits; for example, index 4 shows
 		// "0005".
 		id.text = (rand+1).ToString("0000");
@@ -96,4 +101,37 @@
 	public void OnClicked () {
 		TextSet();
 	}
+
+	/// <summary>
+	/// Returns the next index of the round, and starts a new round when the last one is used up.
+	/// </summary>
+	private int NextIndex () {
+		if ( orderPos >= texCnt ){
+			ShuffleOrder();
+			orderPos = 0;
+		}
+
+		int index = order[orderPos];
+		orderPos++;
+		return index;
+	}
+
+	private void ShuffleOrder () {
+		// The int overload of Random.Range excludes the upper bound, so i + 1 lets an entry stay
+		// where it is.
+		for ( int i = texCnt - 1; i > 0; i-- ){
+			SwapOrder(i, Random.Range(0, i + 1));
+		}
+
+		// Moves the tip on screen away from the front, to any later position with equal chance.
+		if ( texCnt > 1 && order[0] == rand ){
+			SwapOrder(0, Random.Range(1, texCnt));
+		}
+	}
+
+	private void SwapOrder ( int a, int b ){
+		int temp = order[a];
+		order[a] = order[b];
+		order[b] = temp;
+	}
 }
